Starting a meeting straight from a template gives it the wrong length when the template spans a day or more. The window is worked out from the template's begin and end times, but only the hours and minutes of the difference count, so a 25½-hour template books 1½ hours and a 24-hour one books almost nothing. The room check then looks at the wrong period. The window is also rebuilt separately for the check and for the saved meeting. The passwords are built twice over, once for the meeting and once for the edit copy. The meeting that gets saved should have the full template length and the exact window that was checked.

Today the template's BeginTime and EndTime are each turned into a TimeSpan of their ticks. The difference is taken and made positive with Duration. The end of the window is then DateTime.Now plus spanMeetingTime.Hours and spanMeetingTime.Minutes. Those two properties are components, not totals, so the Days part of the span is thrown away. The comment above the block in CheckMcuResources states this plainly: a 25:30 span adds 1 hour 30 minutes. For a template running from 09:00 one day to 10:30 the next, the meeting is checked and saved as 1½ hours long. A template of exactly 24 hours gives a span whose Hours and Minutes are both zero, so the window collapses to almost nothing.

The same five lines of arithmetic appear in CheckMcuResources, in AddMeeting and in LoadTemplate. Each copy reads DateTime.Now twice, once for the begin and once inside the end expression. CheckMcuResources computes one window and uses it for SumBriefForResourceManage and the licence comparison. Then AddMeeting loads the template again by id and computes a second window of its own from a later DateTime.Now. The meeting row that is stored is therefore not the window that was compared with the limits. The difference is small in time, but it means two copies of one rule that can drift, and the bug above sits in all three.

AddMeeting and LoadTemplate also share about twenty identical lines that draw three six-character passwords from new GUIDs. Each is hashed with MD5, cut to 32 characters and encrypted with EncryptAndDecrypt. Only the final BLL call differs: AddMeetingRoom in one, AddMeetingTemp in the other. Turning a template into a concrete meeting is this control's whole job, so I want one place that decides the window and one place that draws the passwords. Every path should use them.

For the window I plan a private GetMeetingWindow that takes the loaded MeetingTemplate and hands back begin and end through out parameters. It keeps the existing parse of BeginTime and EndTime, the subtraction and the Duration call. It then rebuilds the span as new TimeSpan(Days, Hours, Minutes, 0), so whole days now count while seconds and below are still dropped, as before. DateTime.Now is read once into beginDateTime, and the end is beginDateTime.Add of that span, so the length of the window is exactly the span.

I do not switch to adding the raw span. That would start carrying seconds and fractions into the end time, which the current code never does. I also do not use AddMinutes with TotalMinutes, which would keep fractional minutes. Only the loss of days is the problem, so that is all I change in the arithmetic.

For sharing the window between check and creation, I add a private overload AddMeeting(MeetingTemplate, int, DateTime, DateTime). It takes the template CheckMcuResources already holds and the window it just checked, draws the passwords and calls AddMeetingRoom with the same argument order as today. The public AddMeeting(int templateId, int meetingId) stays with the same signature. It loads the template, computes a fresh window through the helper and calls the overload, so any outside caller still gets what it gets now, apart from the corrected length. The control is hosted on the CheckResources page as CheckAttendeesCountControl1, and nothing about how that page declares it changes. LoadTemplate also keeps its public signature and now uses both helpers. Its window still starts at the moment it is called, which is right for the edit copy made when lbtEdit is clicked.

I did consider keeping the window in fields set by CheckMcuResources and read by the public AddMeeting. That would make the public method depend silently on whether the check had run earlier in the same request. Passing the window explicitly through a private overload is clearer.

For the passwords I add a small private nested class holding the six stored strings: read, write and whiteboard, each as hash and as encrypted copy. CreateMeetingPasswords fills it. It keeps the original order of draws: the read GUID first, then write, then whiteboard. The MD5 hashing and the 32-character cut stay the same, and so do the Encrypt calls with the same key argument. I keep the existing Chinese section comments over each step so the helper reads like the code it replaces.

The mapping onto the BLL calls has to be exact. strSalt becomes ReadHash and EnpasswordForRead becomes ReadEncrypted. strEnSalt becomes WriteHash and EnpasswordForWrite becomes WriteEncrypted. EnwhiteBoardPassword becomes WhiteBoardHash and EnapplicationPassword becomes WhiteBoardEncrypted. They are passed in that order to both AddMeetingRoom and AddMeetingTemp, and every other argument stays as it is. Nothing about the stored values changes in format.

In CheckMcuResources the template is still loaded once by GetById at the top. The block of TimeSpan arithmetic becomes a call to GetMeetingWindow, and its comment has to be rewritten because the "25:30 adds 1 hour 30 minutes" sentence becomes false. The `if (flag)` branch calls the new overload with meetingTemplate, meetingId, beginDateTime and endDateTime, and its comment says the saved window is the checked one. The three SumBriefForResourceManage calls and their comment are untouched; they already use beginDateTime and endDateTime, which now come from the helper. The header comment at the top of the file and the doc comments of AddMeeting and LoadTemplate need mending to match.

Two examples. Take a template from 09:00 to 10:30 on the same day. Today the span is 1:30 and the window is now to now plus 1 hour 30 minutes. Afterwards it is exactly the same, because Days is zero. Now take 09:00 on one day to 10:30 on the next. Today Hours is 1 and Minutes is 30, so the check asks SumBriefForResourceManage about a 1½-hour window and AddMeetingRoom stores a 1½-hour meeting. Afterwards the span becomes one day, one hour and thirty minutes. The booked sum covers that whole period, and the stored meeting ends 25½ hours after it starts. With a licence of 100, 80 rooms might be booked within the first 1½ hours but 95 across the full day. A request for 30 rooms fails in both cases, but the hint now offers the 5 rooms that really remain instead of 20.

Edge cases. A span of exactly 24:00 used to yield an end equal to a slightly later Now, effectively zero length; now it yields one full day. Seconds in BeginTime or EndTime, such as 10:30:45, are still ignored in both the old and new code. Reversed times still go through Duration, so an end before the begin still gives a positive length, as today. A template whose BeginTime or EndTime does not parse still throws in the same place.

A test should check several things. First, that for a template spanning 1 day 1 hour 30 minutes, end minus begin from the window helper is exactly 1.01:30:00, and for a same-day 09:00 to 10:30 template it is exactly 1:30:00. Second, that the meeting saved after a passing check carries the very begin and end values passed to SumBriefForResourceManage. Third, that AddMeetingRoom and AddMeetingTemp receive six password values that follow the same hash/encrypted pattern as before, with each hash 32 characters long.

@@ -2,7 +2,8 @@
  * Starts a meeting from the template given by the tempId query value, after checking that it fits
  * the user's and the system's meeting room limits. Page_Load runs CheckMcuResources on every
  * request. If every check passes, it creates the meeting and its attendees under a new random id
- * and redirects to SendNotice.aspx; otherwise it shows why and may offer the edit link.
+ * and redirects to SendNotice.aspx, saving the meeting with the same window that was checked;
+ * otherwise it shows why and may offer the edit link.
  * lbtEdit_Click instead copies the template into a temporary record and its attendees, then opens
  * MeetingTemplate.aspx on it. Both paths store the new id in Session["NewMeetingID"], which the
  * attendees control reads, and room counts come from the template's Brief field.
@@ -60,6 +61,25 @@
         }
 
         /// <summary>
+        /// Works out the window a meeting from the template occupies when it starts now. Both
+        /// BeginTime and EndTime become tick counts, are subtracted and made positive with
+        /// Duration. Whole days, hours and minutes of that span are kept and seconds are dropped,
+        /// so 09:00 to 10:30 gives now to now plus 1 hour 30 minutes, and a 25:30 span gives now
+        /// to now plus 1 day 1 hour 30 minutes. The current time is read once, so the end is
+        /// always exactly the span after the begin.
+        /// </summary>
+        private void GetMeetingWindow(MeetingTemplate meetingTemplate, out DateTime beginDateTime, out DateTime endDateTime)
+        {
+            TimeSpan beginMeetingTime, endMeetingTime, spanMeetingTime;
+            beginMeetingTime = new TimeSpan(DateTime.Parse(meetingTemplate.BeginTime.ToString()).Ticks);
+            endMeetingTime = new TimeSpan(DateTime.Parse(meetingTemplate.EndTime.ToString()).Ticks);
+            spanMeetingTime = endMeetingTime.Subtract(beginMeetingTime).Duration();
+            spanMeetingTime = new TimeSpan(spanMeetingTime.Days, spanMeetingTime.Hours, spanMeetingTime.Minutes, 0);
+            beginDateTime = DateTime.Now;
+            endDateTime = beginDateTime.Add(spanMeetingTime);
+        }
+
+        /// <summary>
         /// 检查系统能否创建模板中的会议
         /// </summary>
         protected void CheckMcuResources()
@@ -74,16 +94,11 @@
             MeetingTemplate meetingTemplate = new MeetingTemplate();
             meetingTemplate = meetingTemplateBLL.GetById(templateId.ToString());
 
-            TimeSpan beginMeetingTime, endMeetingTime, spanMeetingTime;
-            // Only the time between the template's BeginTime and EndTime is kept: both become tick
-            // counts, are subtracted and made positive with Duration. For 09:00 to 10:30 the span
-            // is 1:30, so the window checked runs from now to now plus 1 hour 30 minutes. Only the
-            // Hours and Minutes parts are added, so a 25:30 span adds 1 hour 30 minutes.
-            beginMeetingTime = new TimeSpan(DateTime.Parse(meetingTemplate.BeginTime.ToString()).Ticks);
-            endMeetingTime = new TimeSpan(DateTime.Parse(meetingTemplate.EndTime.ToString()).Ticks);
-            spanMeetingTime = endMeetingTime.Subtract(beginMeetingTime).Duration();
-            beginDateTime = DateTime.Now;
-            endDateTime = DateTime.Now.AddHours(spanMeetingTime.Hours).AddMinutes(spanMeetingTime.Minutes);
+            // The window runs from now for the time between the template's BeginTime and EndTime,
+            // made positive and cut to whole minutes. For 09:00 to 10:30 it runs from now to now
+            // plus 1 hour 30 minutes, and a 25:30 span adds 1 day 1 hour 30 minutes. The same
+            // window is checked below and saved with the meeting if every check passes.
+            GetMeetingWindow(meetingTemplate, out beginDateTime, out endDateTime);
 
             // Brief holds the number of rooms the template asks for and must parse as an integer.
             selectedAmountOfMeetingrooms = int.Parse(meetingTemplate.Brief.ToString());
@@ -142,14 +157,15 @@
                 }
             }
             // The meeting is created only when no check cleared the flag. The meeting row is added
-            // before its attendees are copied.
+            // before its attendees are copied, with the template already loaded and the exact
+            // window that was checked above.
             if (flag)
             {
                 CreateRandom Rand = new CreateRandom();
                 // getRandom is called with bounds 100000 and 999999 to give a six-digit id.
                 int meetingId = Rand.getRandom(100000, 999999);
                 Session["NewMeetingID"] = meetingId;
-                this.AddMeeting(templateId, meetingId);
+                this.AddMeeting(meetingTemplate, meetingId, beginDateTime, endDateTime);
                 this.LoadAttendeesTemplate(templateId, meetingId);
                 Response.Redirect("SendNotice.aspx?meetingId=" + meetingId + "&flag=1");
             }
@@ -157,88 +173,50 @@
 
         /// <summary>
         /// Creates the meeting row for meetingId from the template, with a window starting now and
-        /// lasting the template's span, worked out as in CheckMcuResources. Three six-character
-        /// passwords are taken from the start of new GUIDs, which are hex digits. Each is kept both
-        /// as an MD5 hash and as an encrypted copy from EncryptAndDecrypt.
+        /// lasting the template's span, worked out by GetMeetingWindow as in CheckMcuResources.
+        /// The passwords come from CreateMeetingPasswords.
         /// </summary>
         public void AddMeeting(int templateId, int meetingId)
         {
-            string passwordForRead, passwordForWrite, strSalt, whiteBoardPassword;
-            string EnpasswordForRead, EnpasswordForWrite, strEnSalt, EnwhiteBoardPassword, EnapplicationPassword;
             MeetingTemplateBLL meetingTemplateBLL = new MeetingTemplateBLL();
-            MeetingTemplate meetingTemplate = new MeetingTemplate();
-            meetingTemplate = meetingTemplateBLL.GetById(templateId.ToString());
-        /***********Md5加密只读密码**********/
-            passwordForRead = Guid.NewGuid().ToString().Substring(0, 6);
-            strSalt = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(passwordForRead, "MD5");
-            strSalt = strSalt.Substring(0, 32);
-        /***********Des加密只读密码，用来显示**********/
-            EncryptAndDecrypt encryptAndDecrypt = new EncryptAndDecrypt();
-            EnpasswordForRead = encryptAndDecrypt.Encrypt(passwordForRead, "<DesKey>");
-        /***********Md5加密二读密码**********/
-            passwordForWrite = Guid.NewGuid().ToString().Substring(0, 6);
-            whiteBoardPassword = Guid.NewGuid().ToString().Substring(0, 6);
-            strEnSalt = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(passwordForWrite, "MD5");
-            strEnSalt = strEnSalt.Substring(0, 32);
-            EnwhiteBoardPassword = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(whiteBoardPassword, "MD5");
-            EnwhiteBoardPassword = EnwhiteBoardPassword.Substring(0, 32);
-        /***********Des加密二读密码，用来显示**********/
-            EnpasswordForWrite = encryptAndDecrypt.Encrypt(passwordForWrite, "<DesKey>");
-            EnapplicationPassword = encryptAndDecrypt.Encrypt(whiteBoardPassword, "<DesKey>");
-
-            TimeSpan beginMeetingTime, endMeetingTime, spanMeetingTime;
-            beginMeetingTime = new TimeSpan(DateTime.Parse(meetingTemplate.BeginTime.ToString()).Ticks);
-            endMeetingTime = new TimeSpan(DateTime.Parse(meetingTemplate.EndTime.ToString()).Ticks);
-            spanMeetingTime = endMeetingTime.Subtract(beginMeetingTime).Duration();
-            DateTime beginDateTime = DateTime.Now;
-            DateTime endDateTime = DateTime.Now.AddHours(spanMeetingTime.Hours).AddMinutes(spanMeetingTime.Minutes);
+            MeetingTemplate meetingTemplate = meetingTemplateBLL.GetById(templateId.ToString());
+            DateTime beginDateTime, endDateTime;
+            GetMeetingWindow(meetingTemplate, out beginDateTime, out endDateTime);
+            this.AddMeeting(meetingTemplate, meetingId, beginDateTime, endDateTime);
+        }
+
+        /// <summary>
+        /// Creates the meeting row for meetingId from an already loaded template and the given
+        /// window. CheckMcuResources calls this with the window it has just checked, so the saved
+        /// meeting occupies exactly the time that was compared with the limits.
+        /// </summary>
+        private void AddMeeting(MeetingTemplate meetingTemplate, int meetingId, DateTime beginDateTime, DateTime endDateTime)
+        {
+            MeetingPasswords passwords = CreateMeetingPasswords();
 
             MeetingRoomBLL meetingRoomBLL = new MeetingRoomBLL();
             // Brief, Bandwidth, EveryOne, MeetingType and Scene are template values parsed to
             // integers here, so each must hold a number.
-            meetingRoomBLL.AddMeetingRoom(meetingId, meetingTemplate.MeetingName, strSalt, EnpasswordForRead, strEnSalt, EnpasswordForWrite, EnwhiteBoardPassword, EnapplicationPassword, meetingTemplate.ChairMan, meetingTemplate.Members, int.Parse(meetingTemplate.EveryOne.ToString()), beginDateTime, endDateTime, 
+            meetingRoomBLL.AddMeetingRoom(meetingId, meetingTemplate.MeetingName, passwords.ReadHash, passwords.ReadEncrypted, passwords.WriteHash, passwords.WriteEncrypted, passwords.WhiteBoardHash, passwords.WhiteBoardEncrypted, meetingTemplate.ChairMan, meetingTemplate.Members, int.Parse(meetingTemplate.EveryOne.ToString()), beginDateTime, endDateTime,
                 int.Parse(meetingTemplate.Brief.ToString()), int.Parse(meetingTemplate.Bandwidth.ToString()), meetingTemplate.VideoCount, meetingTemplate.Videocfg, userName, departId, int.Parse(meetingTemplate.MeetingType), int.Parse(meetingTemplate.Scene.ToString()));
         }
 
         /// <summary>
-        /// Builds the same passwords and time window as AddMeeting but writes them to a temporary
-        /// template record through MeetingTempBLL, without meeting id, chairman or department.
+        /// Builds passwords and a time window in the same way as AddMeeting, with the window
+        /// starting at the moment of the call, but writes them to a temporary template record
+        /// through MeetingTempBLL, without meeting id, chairman or department.
         /// lbtEdit_Click finds that record afterwards by user name.
         /// </summary>
         public void LoadTemplate(int templateId)
         {
-            string passwordForRead, passwordForWrite, strSalt, whiteBoardPassword;
-            string EnpasswordForRead, EnpasswordForWrite, strEnSalt, EnwhiteBoardPassword, EnapplicationPassword;
             MeetingTemplateBLL meetingTemplateBLL = new MeetingTemplateBLL();
-            MeetingTemplate meetingTemplate = new MeetingTemplate();
-            meetingTemplate = meetingTemplateBLL.GetById(templateId.ToString());
-        /***********Md5加密只读密码**********/
-            passwordForRead = Guid.NewGuid().ToString().Substring(0, 6);
-            strSalt = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(passwordForRead, "MD5");
-            strSalt = strSalt.Substring(0, 32);
-        /***********Des加密只读密码，用来显示**********/
-            EncryptAndDecrypt encryptAndDecrypt = new EncryptAndDecrypt();
-            EnpasswordForRead = encryptAndDecrypt.Encrypt(passwordForRead, "<DesKey>");
-        /***********Md5加密二读密码**********/
-            passwordForWrite = Guid.NewGuid().ToString().Substring(0, 6);
-            whiteBoardPassword = Guid.NewGuid().ToString().Substring(0, 6);
-            strEnSalt = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(passwordForWrite, "MD5");
-            strEnSalt = strEnSalt.Substring(0, 32);
-            EnwhiteBoardPassword = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(whiteBoardPassword, "MD5");
-            EnwhiteBoardPassword = EnwhiteBoardPassword.Substring(0, 32);
-        /***********Des加密二读密码，用来显示**********/
-            EnpasswordForWrite = encryptAndDecrypt.Encrypt(passwordForWrite, "<DesKey>");
-            EnapplicationPassword = encryptAndDecrypt.Encrypt(whiteBoardPassword, "<DesKey>");
-
-            TimeSpan beginMeetingTime, endMeetingTime, spanMeetingTime;
-            beginMeetingTime = new TimeSpan(DateTime.Parse(meetingTemplate.BeginTime.ToString()).Ticks);
-            endMeetingTime = new TimeSpan(DateTime.Parse(meetingTemplate.EndTime.ToString()).Ticks);
-            spanMeetingTime = endMeetingTime.Subtract(beginMeetingTime).Duration();
-            DateTime beginDateTime = DateTime.Now;
-            DateTime endDateTime = DateTime.Now.AddHours(spanMeetingTime.Hours).AddMinutes(spanMeetingTime.Minutes);
+            MeetingTemplate meetingTemplate = meetingTemplateBLL.GetById(templateId.ToString());
+            MeetingPasswords passwords = CreateMeetingPasswords();
+            DateTime beginDateTime, endDateTime;
+            GetMeetingWindow(meetingTemplate, out beginDateTime, out endDateTime);
 
             MeetingTempBLL meetingTempBLL = new MeetingTempBLL();
-            meetingTempBLL.AddMeetingTemp(meetingTemplate.MeetingName, strSalt, EnpasswordForRead, strEnSalt, EnpasswordForWrite, EnwhiteBoardPassword, EnapplicationPassword, meetingTemplate.Members, int.Parse(meetingTemplate.EveryOne.ToString()), beginDateTime, endDateTime,
+            meetingTempBLL.AddMeetingTemp(meetingTemplate.MeetingName, passwords.ReadHash, passwords.ReadEncrypted, passwords.WriteHash, passwords.WriteEncrypted, passwords.WhiteBoardHash, passwords.WhiteBoardEncrypted, meetingTemplate.Members, int.Parse(meetingTemplate.EveryOne.ToString()), beginDateTime, endDateTime,
                 int.Parse(meetingTemplate.Brief.ToString()), int.Parse(meetingTemplate.Bandwidth.ToString()), meetingTemplate.VideoCount, meetingTemplate.Videocfg, userName, int.Parse(meetingTemplate.MeetingType), int.Parse(meetingTemplate.Scene.ToString()));
         }
 
@@ -269,6 +247,50 @@
         }
 
         /// <summary>
+        /// The stored forms of the three passwords of one meeting: an MD5 hash and an encrypted
+        /// copy of each of the read, write and whiteboard passwords.
+        /// </summary>
+        private class MeetingPasswords
+        {
+            public string ReadHash;
+            public string ReadEncrypted;
+            public string WriteHash;
+            public string WriteEncrypted;
+            public string WhiteBoardHash;
+            public string WhiteBoardEncrypted;
+        }
+
+        /// <summary>
+        /// Draws the three six-character passwords of a new meeting from the start of new GUIDs,
+        /// which are hex digits, and keeps each as an MD5 hash cut to 32 characters and as an
+        /// encrypted copy from EncryptAndDecrypt. The read password is drawn first, then the write
+        /// and whiteboard ones.
+        /// </summary>
+        private MeetingPasswords CreateMeetingPasswords()
+        {
+            string passwordForRead, passwordForWrite, whiteBoardPassword;
+            MeetingPasswords passwords = new MeetingPasswords();
+        /***********Md5加密只读密码**********/
+            passwordForRead = Guid.NewGuid().ToString().Substring(0, 6);
+            passwords.ReadHash = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(passwordForRead, "MD5");
+            passwords.ReadHash = passwords.ReadHash.Substring(0, 32);
+        /***********Des加密只读密码，用来显示**********/
+            EncryptAndDecrypt encryptAndDecrypt = new EncryptAndDecrypt();
+            passwords.ReadEncrypted = encryptAndDecrypt.Encrypt(passwordForRead, "<DesKey>");
+        /***********Md5加密二读密码**********/
+            passwordForWrite = Guid.NewGuid().ToString().Substring(0, 6);
+            whiteBoardPassword = Guid.NewGuid().ToString().Substring(0, 6);
+            passwords.WriteHash = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(passwordForWrite, "MD5");
+            passwords.WriteHash = passwords.WriteHash.Substring(0, 32);
+            passwords.WhiteBoardHash = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(whiteBoardPassword, "MD5");
+            passwords.WhiteBoardHash = passwords.WhiteBoardHash.Substring(0, 32);
+        /***********Des加密二读密码，用来显示**********/
+            passwords.WriteEncrypted = encryptAndDecrypt.Encrypt(passwordForWrite, "<DesKey>");
+            passwords.WhiteBoardEncrypted = encryptAndDecrypt.Encrypt(whiteBoardPassword, "<DesKey>");
+            return passwords;
+        }
+
+        /// <summary>
         /// Reached only when CheckMcuResources has failed on this postback. A new meeting id is
         /// stored in the session and the template attendees are copied under it before the edit
         /// page opens. The temporary template record is then found again with GetEditMeetingTemp by
